Each I/O-count solution carries its controller and count as an anonymous key/value pair, so the solving code has to know that "key" means controller and "value" means count. Make that state say what it holds, without changing what choosing a solution does.

CreateSolutions packs the controller and the proposed count into a KeyValuePair<IDeviceController, int> and passes it to the Solution as its state. SolveProblem gets it back as a plain object called keyValuePair, casts it, and reads state.Key and state.Value. Nothing here is a lookup: the controller is not a key to the count. The names only describe the container, and the reader has to go back to where the pair is built to learn which half is which. The full generic type is also spelled out on both sides of the cast, and the two have to agree without help from the compiler.

I want a small private type, IoNumberChange, with a DeviceController and a NumberOfDigitalIOs field, built in one method and cast back in the other. Capturing the two values in a lambda would also remove the pair, but the Solution constructor is given a state argument here, and I would have to check whether it can do without one. Keeping the handler and the state argument as they are avoids that question. A Tuple would only trade Key and Value for Item1 and Item2.

I make it a struct because KeyValuePair is one too: two states with the same controller and count still compare equal, should anything compare them. The fields are readonly, so the state stays immutable. What does differ is the runtime type of the state object. Code elsewhere that casts it to the pair would break; that is unlikely, but still has to be checked. The component creates the analyzer by type through the injection container, so a private nested type does not concern it.

For a controller A and a supported count of 16, the state today is a pair with Key A and Value 16; afterwards it has DeviceController A and NumberOfDigitalIOs 16. Either way SolveProblem ends up with currentDeviceController as A and numberOfDigitalIOs as 16, and carries on to the same deactivation check. A test should run a solution and pin down that the command receives that controller and that count.

@@ -82,7 +82,7 @@
             foreach (int ioNumber in supportedIoNumbers)
             {
                 string solutionDescription = string.Format(Resources.SetIoNumber, ioNumber);
-                KeyValuePair<IDeviceController, int> state = new KeyValuePair<IDeviceController, int>(deviceController, ioNumber);
+                IoNumberChange state = new IoNumberChange(deviceController, ioNumber);
                 // Gives each solution a key that does not depend on the localized description,
                 // e.g. "NumberOfDigitalIOs 16".
                 string key = string.Format("NumberOfDigitalIOs {0}", ioNumber);
@@ -109,11 +109,26 @@
             return activeDeviceControllerContext.Value == null;
         }
 
-        private bool SolveProblem(object keyValuePair)
+        /// <summary>
+        /// State of a solution: the controller to change and the digital I/O count to set on it.
+        /// </summary>
+        private struct IoNumberChange
         {
-            KeyValuePair<IDeviceController, int> state = (KeyValuePair<IDeviceController, int>)keyValuePair;
-            IDeviceController currentDeviceController = state.Key;
-            int numberOfDigitalIOs = state.Value;
+            public readonly IDeviceController DeviceController;
+            public readonly int NumberOfDigitalIOs;
+
+            public IoNumberChange(IDeviceController deviceController, int numberOfDigitalIOs)
+            {
+                DeviceController = deviceController;
+                NumberOfDigitalIOs = numberOfDigitalIOs;
+            }
+        }
+
+        private bool SolveProblem(object state)
+        {
+            IoNumberChange change = (IoNumberChange)state;
+            IDeviceController currentDeviceController = change.DeviceController;
+            int numberOfDigitalIOs = change.NumberOfDigitalIOs;
 
             // If the controller is still active, the change is abandoned and the solution reports
             // failure.
